When the stored channel status has a value that none of the known cases handle, the window keeps showing whatever status it showed before. After a ready channel that is still a success message. An unknown channel state should show as a problem, not as a stale result.

FromCurrent casts the stored BMS.ChannelStatus integer straight to ChannelStatus, so any integer can arrive. The long if/else-if chain over channelStatus has no final else. As the comment above the chain says, a value that matches none of the branches leaves MajorStatus and MinorStatus at their previous values. On the first call those are the field defaults, Progress and ProgressWaitingForActivation, so the user sees a spinner that never resolves. On later calls they are whatever the last known state produced. If the agent went from Ready with all packages installed to a state this model does not understand, the window keeps reporting SuccessAllEligablePackages. That hides the failure entirely.

I want the unmatched case to be an explicit error outcome. The chain already has a status for "the channel itself could not be worked out": the FetchFailure branch sets Sadness with SadnessControllerChannel. Reusing that pair in a final else keeps the change inside the existing MajorStatus and MinorStatus values, so the view and resources need nothing new. Falling back to Progress and waiting for activation, as the defaults do, would be the other obvious choice. But it presents an unknown state as normal progress, which is exactly the misleading part. Adding a dedicated MinorStatus would mean new resource text and view handling outside this class.

The known channel values keep their current branches and results. Only values outside them change. The comment describing the fall-through has to be rewritten, because it would otherwise describe the old behaviour. A test should pin down two cases. An out-of-range channel status on a fresh model gives Sadness/SadnessControllerChannel. The same input after a Ready call that produced success also gives Sadness/SadnessControllerChannel rather than the earlier success.

For example, take a stored BMS.ChannelStatus that is not one of the seven handled values, right after a call that produced Success/SuccessAllEligablePackages. Today the status stays Success/SuccessAllEligablePackages. With the change it becomes Sadness/SadnessControllerChannel. With Ready and no packages, both versions still give Success/SuccessNothingToDo.

@@ -197,9 +197,10 @@
                 }
             }
 
-            // A channel status that matches none of the branches below leaves MajorStatus and
-            // MinorStatus at their previous values, which start as Progress and waiting for
-            // activation.
+            // A channel status that matches none of the branches below is a value this model does
+            // not know. It is reported like a channel fetch failure instead of leaving MajorStatus
+            // and MinorStatus at whatever an earlier call, or the Progress and waiting for
+            // activation defaults, set.
             if (channelStatus == ChannelStatus.Disabled ||
                 channelStatus == ChannelStatus.NoController)
             {
@@ -385,6 +386,13 @@
                     }
                 }
             }
+            else
+            {
+                // Unknown channel status: never keep a stale, possibly successful, status for a
+                // state we cannot interpret.
+                this.MajorStatus = MajorStatus.Sadness;
+                this.MinorStatus = MinorStatus.SadnessControllerChannel;
+            }
         }
     }
 }
